The connection test in the game tests captures console output so it can see what the client logged, but the way it reads that capture is not safe. The client writes from its receive loop through a synchronized wrapper, while the test polls the underlying StringWriter directly and takes none of the wrapper's protection. A poll that lands during a write can see half a line or throw from inside the buffer. The result is a flaky failure that has nothing to do with fragment handling. Reads of the captured log should be serialized with the client's writes.

The test wraps a fresh StringWriter called log with TextWriter.Synchronized and installs the wrapper as the console output. The comment there says this is done because the client writes from its receive loop while the test reads. The synchronization only covers calls that go through the wrapper. The test never reads through the wrapper, and it cannot, because TextWriter has no way to read back what was written. It calls log.ToString() on the raw StringWriter instead: once repeatedly inside SpinWait.SpinUntil, and once more when it splits the output into lines. The SpinUntil poll runs while the receive loop is still active, so nothing orders those reads against the client's appends.

StringWriter is backed by a StringBuilder, and StringBuilder is not safe to read while another thread appends to it. A ToString that overlaps a WriteLine can return a torn snapshot, for example part of the JSON without its closing brace. It can also throw from inside the builder while the chunk chain is being extended. In the first case the Contains check misses once and the spin usually recovers on a later poll. In the second case the exception escapes SpinUntil's predicate and fails the test with an error that says nothing about fragments or closing. In both cases the comment promises a protection the code does not give.

Here is how the synchronized wrapper works. Its Write and WriteLine overloads are synchronized methods, so each one holds the monitor of the wrapper object for the whole call. A single Console.WriteLine of the received message is therefore atomic with respect to any other code that takes the same monitor. If the test's reads take a lock on the wrapper before calling log.ToString(), a read can only happen before a whole line is appended or after it. That is exactly the guarantee the comment already claims.

I will keep the wrapper in a local, synchronizedLog, instead of passing it inline to Console.SetOut. I will add a small static helper, logged, next to the existing text helper. It takes the StringWriter and the wrapper, locks the wrapper, and returns log.ToString(). Both reads in the test then go through it.

I considered two alternatives. One is a StringWriter subclass that locks in every Write overload. StringWriter and TextWriter have many overloads, and missing one would quietly bring the race back, so the subclass is longer and easier to get wrong than reusing the lock the wrapper already takes. The other is to read the log only after Task.WaitAll, when the receive loop has finished. That would drop the SpinUntil that proves the message was logged before quitting, and it would loosen the test, so it is not an option. Locking the wrapper keeps every existing check and only makes the reads safe.

The second read, the one split into lines, happens after Task.WaitAll has confirmed that both the old and the current receive tasks have finished. It is probably already safe, because the task completion orders it after the writes. I still route it through the helper. It costs nothing, it keeps the capture read one way throughout, and it stays correct even if another background writer, such as a serve loop left over from an earlier test in the same process, happens to log while the test reads.

For a concrete case, take the 24-byte message {"stepPhaseI":"waiting"}. The client joins the three fragments of 10, 10 and 4 bytes and logs the whole text with one WriteLine. Today a poll that overlaps that WriteLine may see only the opening part, so Contains returns false for that poll, or it may throw from inside StringBuilder and end the test at once. With the helper, the same poll either waits until the line is fully appended and sees the whole text followed by the line break, or runs just before the append and sees none of it. Contains is then false only until the next poll. The later Assert.Single checks on the split lines see the same content as before, just read under the lock.

The edge cases are modest. Locking on the wrapper does not deadlock. The test holds the lock only for the ToString call and never while waiting on the client, and the client holds it only for the length of one write. SpinUntil keeps its five second limit, so a message that never arrives still fails the same way. The finally block that restores the original console is unchanged, because the change only touches how the capture is read, not how it is installed or removed.

The comment above SetOut needs updating. It currently implies that wrapping is all that is needed. I will extend it to say that reads go through logged with the same lock, because reading the StringWriter directly would bypass the wrapper. The helper gets its own short comment explaining why it locks the wrapper and not log.

Nothing outside this test changes behaviour. The text helper and the other tests are untouched. No assertion is dropped or weakened. The only differences are that the two reads of the captured console are now serialized with the client's writes, and the comments describe that accurately.

@@ -110,6 +110,17 @@
         return card.GetComponent<Text>().text;
     }
 
+    static string logged(StringWriter log, TextWriter synchronizedLog)
+    {
+        // The wrapper from TextWriter.Synchronized holds its own lock for each whole write, so
+        // taking that same lock here keeps a read from landing in the middle of a WriteLine made
+        // by the client's receive loop. Reading log without it would bypass the wrapper.
+        lock (synchronizedLog)
+        {
+            return log.ToString();
+        }
+    }
+
     [Fact]
     public void gameSceneStart_sizesFromScreenAndHandsObjectsToGameManager()
     {
@@ -251,8 +262,10 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         // The log is synchronized because the client writes to the console from its receive loop
-        // while the test reads it.
-        Console.SetOut(TextWriter.Synchronized(log));
+        // while the test reads it. Every read goes through logged, which takes the same lock as
+        // the writes, since reading log directly would not be protected by the wrapper.
+        TextWriter synchronizedLog = TextWriter.Synchronized(log);
+        Console.SetOut(synchronizedLog);
         try
         {
             start();
@@ -264,7 +277,7 @@
             {
                 await server.SendAsync(new ArraySegment<byte>(message, i, Math.Min(10, message.Length - i)), WebSocketMessageType.Text, i + 10 >= message.Length, default);
             }
-            Assert.True(SpinWait.SpinUntil(() => log.ToString().Contains(text), 5000));
+            Assert.True(SpinWait.SpinUntil(() => logged(log, synchronizedLog).Contains(text), 5000));
             // The current receive task is kept before quitting, because API.connection is read
             // again afterwards and both must finish.
             Task receiving = API.connection;
@@ -272,7 +285,7 @@
             // Quitting must make the client send "close" to the server.
             Assert.Equal("close", next());
             Assert.True(Task.WaitAll(new[] { receiving, API.connection }, 5000));
-            string[] lines = log.ToString().Split('\n');
+            string[] lines = logged(log, synchronizedLog).Split('\n');
             // The message must be logged exactly once and whole, proving the fragments were joined
             // before handling.
             Assert.Single(lines, line => line.Trim() == text);
